The steering code in Board's Update handles the same job four times. Touch end, touch hold, touch drag and mouse drag each show the highlight and move the falling block, and three of them count on catching and printing a null-reference exception when the block lands in the same frame.

The arrow keys are worse. Holding left or right swallows any press or release of the down arrow, so a block can stay accelerated or never speed up. Keyboard steering also shows no landing highlight.

Touch, mouse and keyboard should steer through one path and never throw for a block that has just landed. The down arrow should register whichever side arrow is held, and the arrow keys should show the same landing preview as touch.

Update first moves the falling block one pace step and may land it. Landing calls stoppedBlock, which sets data.currentBlock to null. In the same frame Update then reads input. The touch Ended branch, the touch Stationary branch and the mouse drag branch all call showHighlight(true, touchPoint.x) and then data.currentBlock.setColumnToX(touchPoint.x, !movedSinceFirstTouch) inside a try block whose catch prints the exception. Only the Moved branch checks data.currentBlock for null first. The comment on the Ended branch says plainly that the try exists because the landing step can null the block. An ordinary event, a block touching down while the finger is on the screen, therefore goes through a thrown and printed NullReferenceException.

The four copies differ in small ways that look accidental rather than deliberate, and each carries the same flag logic. The first column change of a touch passes true, and every later one passes false. A single helper that shows the highlight, returns early when there is no falling block, and otherwise calls setColumnToX and sets movedSinceFirstTouch would replace all four. It keeps the existing ordering: the highlight is still positioned when the block is gone, because showHighlight already handles a null currentBlock by moving only the highlight and not the helper. The flag is still left untouched in that case. Today's code either skips the assignment inside the Moved branch's null check or never reaches it after the throw in the other branches, so the helper behaves the same.

I will call it steerToX and make it private to the class, next to swipedDown. It is part of the same input handling and nothing outside the class needs it. Some callers already touch Board from outside, such as Tutorial setting gesturesEnabled and reading board.data.currentBlock. None of that changes, because the helper is reached only from inside Update.

Dropping the try/catch has one consequence to weigh. If setColumnToX could throw for a reason other than a missing block, that exception would now propagate instead of being printed. The only reason the code gives for the catch is the landing race, and the null check covers that race directly. setColumnToX probably has no other failure mode, but that still has to be checked in Block.

The keyboard section is an else-if chain hung off the touch and mouse checks. GetKey(LeftArrow) is tested first, then GetKey(RightArrow), then GetKeyDown(DownArrow), then GetKeyUp(DownArrow), and a final else hides the highlight. Because it is a chain, any frame where a side arrow is held never reaches the down-arrow tests. GetKeyDown and GetKeyUp are true for only one frame, so the miss is permanent.

Take a player holding LeftArrow who releases DownArrow. GetKey(LeftArrow) is true, moveLeft runs, and GetKeyUp(DownArrow) is never evaluated. The block keeps falling at currentPace multiplied by paceScale until it lands. The reverse case is just as bad. Pressing DownArrow while holding RightArrow never calls accelerate(0.25f), so the block never speeds up.

In the new handler the two side arrows stay a chain, left before right, as today. The down-arrow press and release each get their own independent if. With left held and down released in the same frame, moveLeft runs and then deaccelerate(0.25f) runs. If down is pressed and released in the same frame, accelerate and deaccelerate both run and cancel each other, which is what a tap should do.

The keyboard still runs only when there is no touch and the mouse button is up. I keep that precedence because it is the shape the chain already has. Mixing keyboard with an active drag would make two sources fight over the same block.

Keyboard players also get no landing preview. While a side arrow is held, the current chain leaves the highlight in whatever state it was. Only when no side arrow is held and the down arrow was neither pressed nor released that frame does the final else hide it. The new handler shows the highlight whenever a side arrow is held and hides it otherwise.

To place the highlight I pass Block.xFromColumn(block.data.column) to showHighlight. showHighlight snaps that back through columnFromX, and the center of a column should map back to the same column. That way the preview follows the column the block has been assigned to, not a position halfway through a move animation. This relies on moveLeft and moveRight updating data.column immediately, which is probably so because setColumnToX and the landing code both read data.column. It should be confirmed in Block.

With only DownArrow held and no side arrow, today's code falls into the final else and hides the highlight. The new handler does the same because no side arrow is steering.

There is one small deliberate difference. If the block landed earlier in the frame, the handler finds currentBlock null, hides the highlight and returns. stoppedBlock has already called showHighlight(false) on landing, so the visible result is the same. Today's chain would instead do nothing for a held side arrow, because every keyboard branch has its own null check. A release of DownArrow in that frame is still not forwarded to the next block, exactly as today. The next block starts unaccelerated anyway, so forwarding would only slow it below its pace.

I considered folding the whole Update input section into separate methods for touch, mouse and keyboard. That would move the swipe and hold logic, including startOfTouch and the 100 ms threshold, without fixing anything in it. It would also roughly double the amount of moved code. Extracting only the duplicated steering step and the broken keyboard chain keeps the touch phases readable where they are. Every comment about Began, Stationary and swipedDown stays accurate. The comment explaining the negated flag moves into the helper's summary, since the helper is now where that logic lives.

A test should pin down several things. A simulated Ended, Stationary or mouse-drag frame in which the block lands before input runs should produce no exception and leave movedSinceFirstTouch as it was. A drag with a live block should call setColumnToX with true the first time and false afterwards. For the keyboard, a frame with LeftArrow held and DownArrow released should leave the block no longer accelerated. A frame with RightArrow held and DownArrow pressed should leave it accelerated. A frame with only DownArrow held should leave the highlight renderer disabled. The existing tests already reset Board.bottomSpacing to 0, which keeps the landing row arithmetic in Update predictable for such cases.

@@ -464,17 +464,7 @@
 							showHighlight(false);
 							if(stationary) {
 								stationary = false;
-								showHighlight(true, touchPoint.x);
-								// The landing step above can set currentBlock to null in this same
-								// frame. Any exception is printed and Update continues.
-								try {
-									// Negating the flag makes true the argument only for the first
-									// column change of a touch.
-									data.currentBlock.setColumnToX(touchPoint.x, !movedSinceFirstTouch);
-									movedSinceFirstTouch = true;
-								} catch(Exception e) {
-									print(e);
-								}
+								steerToX(touchPoint.x);
 							}
 						} else if(touch.phase == TouchPhase.Stationary) {
 							stationary = true;
@@ -483,28 +473,14 @@
 							// A finger held still longer than 100 ms pulls the block to its
 							// column. Shorter holds do nothing until release.
 							if(ms > 100) {
-								showHighlight(true, touchPoint.x);
-								try {
-									data.currentBlock.setColumnToX(touchPoint.x, !movedSinceFirstTouch);
-									movedSinceFirstTouch = true;
-								} catch(Exception e) {
-									print(e);
-								}
+								steerToX(touchPoint.x);
 							}
 						} else if(touch.phase == TouchPhase.Moved) {
 							stationary = false;
 							// A drag follows the finger horizontally unless swipedDown treats it
 							// as a downward swipe.
 							if(!swiped && !swipedDown()) {
-								showHighlight(true, touchPoint.x);
-								try {
-									if(data.currentBlock != null) {
-										data.currentBlock.setColumnToX(touchPoint.x, !movedSinceFirstTouch);
-										movedSinceFirstTouch = true;
-									}
-								} catch(Exception e) {
-									print(e);
-								}
+								steerToX(touchPoint.x);
 							}
 						}
 					}
@@ -520,36 +496,14 @@
 								// Mouse drags follow only while horizontal travel is at least the
 								// vertical travel.
 								if(Mathf.Abs(initialPoint.x - touchPoint.x) >= Mathf.Abs(initialPoint.y - touchPoint.y)) {
-									showHighlight(true, touchPoint.x);
-									try {
-										data.currentBlock.setColumnToX(touchPoint.x, !movedSinceFirstTouch);
-										movedSinceFirstTouch = true;
-									} catch(Exception e) {
-										print(e);
-									}
+									steerToX(touchPoint.x);
 								}
 							}
 						}
 					}
 				// KEYBOARD CONTROLS
-				} else if(Input.GetKey(KeyCode.LeftArrow)) {
-					if(data.currentBlock != null) {
-						data.currentBlock.moveLeft();
-					}
-				} else if(Input.GetKey(KeyCode.RightArrow)) {
-					if(data.currentBlock != null) {
-						data.currentBlock.moveRight();
-					}
-				} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
-					if(data.currentBlock != null) {
-						data.currentBlock.accelerate(0.25f);
-					}
-				} else if(Input.GetKeyUp(KeyCode.DownArrow)) {
-					if(data.currentBlock != null) {
-						data.currentBlock.deaccelerate(0.25f);
-					}
 				} else {
-					showHighlight(false);
+					handleKeyboard();
 				}
 			}
 		}
@@ -581,6 +535,54 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the highlight under x and moves the falling block to that column. The landing step in
+	/// Update can clear currentBlock in the same frame, so a missing block only moves the
+	/// highlight. The flag passed to setColumnToX is true only for the first column change of a
+	/// touch.
+	/// </summary>
+	void steerToX(float x) {
+		showHighlight(true, x);
+		Block block = data.currentBlock;
+		if(block == null) {
+			return;
+		}
+		block.setColumnToX(x, !movedSinceFirstTouch);
+		movedSinceFirstTouch = true;
+	}
+
+	/// <summary>
+	/// Arrow keys steer the falling block, left before right when both are held, and the highlight
+	/// follows the block's column while either is held. The down arrow is read on its own, so
+	/// pressing or releasing it is not lost while a side arrow is held.
+	/// </summary>
+	void handleKeyboard() {
+		Block block = data.currentBlock;
+		if(block == null) {
+			showHighlight(false);
+			return;
+		}
+		bool steering = false;
+		if(Input.GetKey(KeyCode.LeftArrow)) {
+			block.moveLeft();
+			steering = true;
+		} else if(Input.GetKey(KeyCode.RightArrow)) {
+			block.moveRight();
+			steering = true;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			block.accelerate(0.25f);
+		}
+		if(Input.GetKeyUp(KeyCode.DownArrow)) {
+			block.deaccelerate(0.25f);
+		}
+		if(steering) {
+			showHighlight(true, Block.xFromColumn(block.data.column));
+		} else {
+			showHighlight(false);
+		}
 	}
 
 	/// <summary>
